Adding an entry to the shared device menu today means overriding both the menu builder and the click handler and chaining back to the base. Every built-in item is also assembled by hand with the same four steps, and the tag-to-behaviour mapping is a hard-coded nested switch. The "Net Config Recovery" behaviour exists in the handler but is only reachable when a subclass builds the item itself. Subclasses should be able to build a standard item and attach their own behaviour to a tag through the base control. The built-in items must look and act exactly as they do now.

Today `GetMenu` builds three menu items by hand. User Manual and Factory Reset are always built, and Firmware Upgrade only when `Model.Oem` is "dl". For each one it creates a `UserMenuItem`, sets `Tag` to a fixed string and `Header` to that string's `ToI18N()` translation, hooks `Click` to `Menu_OnClick`, and adds the item to the list. That block is written out three times, and nothing in the control lets a subclass build a fourth item the same way.

`Menu_OnClick` casts the sender to `MenuItem` and switches on its `Tag` with four constant string cases. "UserManual" opens the manual, either online for the "dl" Oem or from the local PDF if it exists. "Net Config Recovery" and "FactoryReset" each open `FrmResetConfig` with the tag text as the argument. "FirmwareUpgrade" opens `FrmUpgrade`. Every dialog is owned by `Owner`. Any other tag, and any sender that is not a `MenuItem`, falls through and nothing happens.

The weakness is that the behaviour behind each tag is locked inside that switch. A subclass that wants its own entry, such as the `LiDarShow` control in this program, has to override `GetMenu` to build the item. It must also override `Menu_OnClick` to handle the new tag and call `base.Menu_OnClick` for the rest. So the dispatch is split between two places that have to agree. The "Net Config Recovery" case shows the same problem from the other side: the base knows what to do for that tag but never offers the item itself.

I want the mapping from tag to behaviour to be data owned by the base. I will keep a private `Dictionary<string, Action>` keyed by tag and fill it in a new parameterless constructor with the four existing behaviours. It cannot be a field initializer, because those entries refer to instance methods and to `Owner`, and C# does not allow that in a field initializer. A constructor is fine for the partial XAML subclasses too: the base constructor runs before their `InitializeComponent`.

`Menu_OnClick` then shrinks to two steps. It pattern-matches the sender as a `MenuItem` whose `Tag` is a string, and if the table has an entry for that tag it runs it. The old switch compared `mi.Tag` against string constants, so only string tags could ever match. A property pattern with `Tag: string tag` accepts exactly the same senders. The method stays `protected virtual` with the same signature, so overrides that call `base.Menu_OnClick(sender, e)` keep compiling and keep reaching the built-in behaviours, "Net Config Recovery" included.

The bodies of the old cases become small private methods. `OpenUserManual` keeps the `Model.Oem == "dl"` branch, the same link, the same path built from `AppDomain.CurrentDomain.BaseDirectory`, and the same silent skip when `File.Exists` is false. `ShowResetConfig` takes the mode string and opens `FrmResetConfig` with `Owner = Owner`, which removes the duplicate reset cases that differed only in the string they passed. `ShowFirmwareUpgrade` opens `FrmUpgrade` modally as before. The comments that sat on the switch cases move onto these methods so they stay true.

For building items I add a protected `CreateMenuItem(string tag)`. It performs the four steps the file currently repeats: it sets `Tag` to the tag, sets `Header` to `tag.ToI18N()`, hooks `Click` to `Menu_OnClick`, and returns the item. `GetMenu` then adds `CreateMenuItem("UserManual")`, `CreateMenuItem("FactoryReset")` and, inside the unchanged Oem check, `CreateMenuItem("FirmwareUpgrade")`. The tags, translated headers, order and condition all stay the same, so an overriding `GetMenu` that calls the base still gets the same list. Hooking the handler through the virtual method also keeps the old dispatch: an override of `Menu_OnClick` in a subclass still runs first.

To attach behaviour I add a protected `RegisterMenuAction(string tag, Action action)`. It writes through the dictionary indexer, so a subclass can also replace a built-in behaviour; I document that. If `action` is null I remove the entry instead of storing it. Otherwise a click would throw a NullReferenceException from inside a WPF event, and removal gives subclasses a clean way to switch a built-in tag off. A null `tag` throws from the dictionary, which seems right for a programming mistake.

I considered keeping the switch and adding an overridable fallback call at the end for unknown tags. That would still leave the built-in cases hard-wired and still force subclasses to write their own switch. I also considered making each built-in behaviour a separate protected virtual method. That lets subclasses override behaviour, but not add new tags. A table answers both needs with one mechanism, and the four built-in entries are simply its first rows.

Edge cases. A tag that was never registered does nothing, just like the old default fall-through. A `MenuItem` whose `Tag` is, say, the integer 5 fails the `string` pattern and does nothing, as before. A sender of another type (a `Button`, for example) also does nothing, exactly as the old `sender as MenuItem` null case did. Because the table is per instance, one control that registers an action does not change the menu of another control of a different type.

Two examples. With an item tagged "FactoryReset", the old code enters the `"FactoryReset"` case and shows `new FrmResetConfig("FactoryReset") { Owner = Owner }`. The new code finds the "FactoryReset" entry and calls `ShowResetConfig("FactoryReset")`, which builds the same dialog with the same owner. Now take a subclass that calls `RegisterMenuAction("Calibrate", DoCalibrate)` and adds `CreateMenuItem("Calibrate")` to its menu. The old base would ignore that tag unless the subclass also overrode `Menu_OnClick`. The new base looks up "Calibrate" and runs `DoCalibrate`, with the header coming from `"Calibrate".ToI18N()`.

Beyond the method bodies, the class header comment needs updating, because it describes the handler as reading the tag and choosing among fixed behaviours. It should now say that the handler looks the tag up in a table that subclasses can extend. Nothing else in the program has to change. The existing overrides of `GetMenu`, `Menu_OnClick`, `LangUpdate` and `Dispose` in the subclasses keep their signatures, and the empty `LangUpdate` and `Dispose` hooks are left alone.

A test should pin down several things. For a non-"dl" Oem, `GetMenu` returns two items tagged "UserManual" and "FactoryReset" in that order; with "dl" there is a third item tagged "FirmwareUpgrade". Each header equals the translated tag. A registered action runs once per click on an item with that tag. Registering null removes an entry so that a click does nothing. A click on an item with a non-string tag or an unknown tag does nothing and does not throw. The dialog paths themselves need a UI harness, so a test there should at least check that the built-in tags are present in the table after construction.

@@ -1,8 +1,10 @@
 /*
  * Base WPF user control that supplies a shared menu and empty language and dispose hooks. GetMenu
  * builds User Manual and Factory Reset items, plus Firmware Upgrade when Model.Oem is "dl", and
- * wires each item to Menu_OnClick. That handler reads the clicked item's Tag and either opens the
- * manual or shows a reset or upgrade dialog owned by Owner.
+ * wires each item to Menu_OnClick. That handler looks up the clicked item's Tag in a table of menu
+ * actions: the built-in ones open the manual or show a reset or upgrade dialog owned by Owner, and
+ * subclasses can build further items with CreateMenuItem and register their actions with
+ * RegisterMenuAction.
  */
 using LiDarHelper.Plugin.ResetConfig;
 using LiDarHelper.Plugin.Upgrade;
@@ -26,87 +28,110 @@
         /// </summary>
         public Window Owner { get; set; }
 
+        /// <summary>
+        /// Maps a menu item's Tag to what Menu_OnClick runs for it. Tags with no entry do nothing.
+        /// </summary>
+        private readonly Dictionary<string, Action> _menuActions;
+
+        public UsrControl()
+        {
+            _menuActions = new Dictionary<string, Action>
+            {
+                ["UserManual"] = OpenUserManual,
+                // Both reset tags open the same dialog, passing the tag text as its argument.
+                ["Net Config Recovery"] = () => ShowResetConfig("Net Config Recovery"),
+                ["FactoryReset"] = () => ShowResetConfig("FactoryReset"),
+                ["FirmwareUpgrade"] = ShowFirmwareUpgrade
+            };
+        }
+
         public virtual List<UserMenuItem> GetMenu()
         {
             var list = new List<UserMenuItem>();
             
-            var userManual = new UserMenuItem
-            {
-                Tag = "UserManual",
-                Header = "UserManual".ToI18N()
-            };
-            userManual.Click += Menu_OnClick;
-            list.Add(userManual);
+            list.Add(CreateMenuItem("UserManual"));
                 
-            var factoryReset = new UserMenuItem
-            {
-                Tag = "FactoryReset",
-                Header = "FactoryReset".ToI18N()
-            };
-            factoryReset.Click += Menu_OnClick;
-            list.Add(factoryReset);
+            list.Add(CreateMenuItem("FactoryReset"));
             
             if (Model.Oem == "dl")
             {
-                var firmwareUpgrade = new UserMenuItem
-                {
-                    Tag = "FirmwareUpgrade",
-                    Header = "FirmwareUpgrade".ToI18N()
-                };
-                firmwareUpgrade.Click += Menu_OnClick;
-                list.Add(firmwareUpgrade);
+                list.Add(CreateMenuItem("FirmwareUpgrade"));
             }
 
             return list;
         }
 
+        /// <summary>
+        /// Builds a menu item whose Tag is <paramref name="tag"/>, whose header is the tag translated
+        /// with ToI18N, and whose Click runs Menu_OnClick.
+        /// </summary>
+        protected UserMenuItem CreateMenuItem(string tag)
+        {
+            var item = new UserMenuItem
+            {
+                Tag = tag,
+                Header = tag.ToI18N()
+            };
+            item.Click += Menu_OnClick;
+            return item;
+        }
+
+        /// <summary>
+        /// Makes Menu_OnClick run <paramref name="action"/> for items tagged <paramref name="tag"/>,
+        /// replacing any action already registered for that tag. A null action removes the tag, so
+        /// clicking such an item does nothing.
+        /// </summary>
+        protected void RegisterMenuAction(string tag, Action action)
+        {
+            if (action == null)
+            {
+                _menuActions.Remove(tag);
+            }
+            else
+            {
+                _menuActions[tag] = action;
+            }
+        }
+
         protected virtual void Menu_OnClick(object sender, RoutedEventArgs e)
         {
-            // A sender that is not a MenuItem becomes null and matches no case.
-            switch (sender as MenuItem)
+            // A sender that is not a MenuItem, or whose Tag is not a string, matches no action.
+            if (!(sender is MenuItem { Tag: string tag })) return;
+            if (_menuActions.TryGetValue(tag, out var action)) action();
+        }
+
+        /// <summary>
+        /// For the "dl" Oem the manual is opened online. Otherwise it opens document\UserManual.pdf
+        /// under the application base directory, and nothing happens if that file is missing.
+        /// </summary>
+        private void OpenUserManual()
+        {
+            if (Model.Oem == "dl")
             {
-                case { } mi: 
-                    switch (mi.Tag)
-                    {
-                        // For the "dl" Oem the manual is opened online. Otherwise it opens
-                        // document\UserManual.pdf under the application base directory, and
-                        // nothing happens if that file is missing.
-                        case "UserManual":
-                            if (Model.Oem == "dl")
-                            {
-                                Process.Start("https://www.lidar-vendor.example/products/lidar-manual");
-                            }
-                            else
-                            {
-                                var strPath = AppDomain.CurrentDomain.BaseDirectory +@"document\UserManual.pdf";
-                                if(File.Exists(strPath)) Process.Start(strPath);
-                            }
+                Process.Start("https://www.lidar-vendor.example/products/lidar-manual");
+            }
+            else
+            {
+                var strPath = AppDomain.CurrentDomain.BaseDirectory +@"document\UserManual.pdf";
+                if(File.Exists(strPath)) Process.Start(strPath);
+            }
+        }
 
-                            break;
-                        // Both reset tags open the same dialog, passing the tag text as its
-                        // argument.
-                        case "Net Config Recovery":
-                            new FrmResetConfig("Net Config Recovery")
-                            {
-                                Owner = Owner
-                            }.ShowDialog();
-                            break;
-                        case "FactoryReset":
-                            new FrmResetConfig("FactoryReset")
-                            {
-                                Owner = Owner
-                            }.ShowDialog();
-                            break;
-                        case "FirmwareUpgrade":
-                            // ShowDialog blocks until the dialog closes.
-                            new FrmUpgrade
-                            {
-                                Owner = Owner
-                            }.ShowDialog();
-                            break;
-                    }
-                    break;
-            }
+        private void ShowResetConfig(string mode)
+        {
+            new FrmResetConfig(mode)
+            {
+                Owner = Owner
+            }.ShowDialog();
+        }
+
+        private void ShowFirmwareUpgrade()
+        {
+            // ShowDialog blocks until the dialog closes.
+            new FrmUpgrade
+            {
+                Owner = Owner
+            }.ShowDialog();
         }
 
         /// <summary>
